The soldier filter search can only match a date field (enrolment, present rank, SOD) on one exact day. Nobody can ask for "enrolled between March and June 2015" or "SOD on or before the end of 2010". They have to run one search per day or fetch everything and scan it by hand. The search should accept an optional end day for each of these three date filters and match the whole span of days.

A search that gives no end day must behave exactly as it does now, and the existing call from the admin screens must keep compiling.

Today `search_soldier_filters_list` takes `date_of_enrl`, `date_of_present_rank` and `date_of_sod` as plain `DateTime` values. `DateTime.MinValue` means "filter off". When a date is set, the block for it takes `.Date` as `from` and `from.AddDays(1)` as `to`. It then adds one `Where` that keeps rows with the field `>= from` and `< to`. So a date filter can only ever select a single calendar day. That suits finding everyone enrolled on a known day, but it is a poor fit for the questions these fields usually answer. Those questions are about spans: a batch enrolled over a season, promotions within a year, or SOD dates already past a cutoff.

The change should stay inside the search. I give it one optional end day per date filter: `date_of_enrl_to`, `date_of_present_rank_to` and `date_of_sod_to`. Each is a `DateTime?` defaulting to null and goes after `accr_grading_scale`. The admin controller calls the method with positional arguments in the existing order. Appending optional parameters at the end leaves that call compiling, and it gets exactly what it gets today, because every end day is null. To use the feature, the controller will probably need to read the new fields from the search form and pass them by name. That is a separate step.

I considered two other shapes. The first changes the existing date parameters into pairs or nullable types. That would break the existing positional call and shift the meaning of `DateTime.MinValue` as "off", which the rest of the method's doc comment promises. The second adds separate "before" and "after" filters. That doubles the parameter list for no gain, because a start day plus an end day already covers both cases when one end can be left open. So the start stays as today, and an end day widens it.

The rules I settle on are these. With no end day, nothing changes: the window is the start day's midnight up to the next midnight. With both days set, the window runs from the start day's midnight to the midnight after the end day. That means the whole end day matches, which is what a person typing "to 30 June" means. With only the end day set, `date_of_enrl` left at `DateTime.MinValue`, the window has no lower bound and keeps everything up to the midnight after the end day. An end day of `DateTime.MinValue` counts as no end day, matching the convention the start dates already use. If the range is given backwards, with the start after the end, I swap the two rather than quietly returning nothing. An empty result there would look like "no such soldiers" instead of a typing slip.

To keep the three blocks from repeating this logic, I put it in a private static `day_window`. It takes the start day and the optional end day, and hands back a nullable `from` and a nullable `to` through `out` parameters. It returns false when neither day is set. When it returns true, `to` is always set. `from` is null only in the open-start case. The helper does no querying. It only computes bounds, so it needs nothing from the context and can be tested on its own.

I cannot push the whole `Where` into the helper without building expression trees. Each block names a different property, and EF has to translate the lambda. So each block stays explicit. It calls `day_window`, adds a `>= from` `Where` only when `from` has a value, and always adds a `< to` `Where`. Both go onto the same `q`, so they still combine with AND, like every other filter here. Nothing runs before `ToList`.

The closure concern from the current comment still applies and needs mending, not dropping. The three blocks share `window_from` and `window_to` as `out` targets. If the lambdas captured those shared variables, the SOD block would overwrite the values the enrolment lambda reads when the query finally runs at `ToList`. Each block therefore copies the values into its own block-scoped `from` and `to` locals before building the lambda. I rewrite the comment to say that, since "each block declares its own from and to" is no longer the whole story.

Take an example: `date_of_enrl` is 10 March 2015 at 14:30 and no end day is given. Today that yields `from` = 10 March 2015 00:00 and `to` = 11 March 2015 00:00. Under the new lines, `day_window` takes the single-day branch and yields exactly the same pair. The query gets a `>=` and a `<` on `Date_Enrollment` with those values, so the SQL differs only in being two `Where` calls instead of one combined one. The result is the same.

Now add `date_of_enrl_to` = 30 June 2015 at 09:00. Currently there is no way to say this. Under the new lines `from` is 10 March 2015 00:00 and `to` is 1 July 2015 00:00, so someone enrolled at 23:59 on 30 June is included. If the same two days come in reversed order, the helper swaps them and gives the same window. With `date_of_sod` left at `DateTime.MinValue` and `date_of_sod_to` = 31 December 2010, the SOD filter becomes just `Date_SOD < 1 January 2011 00:00`. Today that filter would be off altogether.

For edge cases, a null end day and an end day of `DateTime.MinValue` both mean "single day or off". I checked that for the start day too. A start of `DateTime.MinValue` with no end day makes `day_window` return false, so no `Where` is added, the same as the present `!= DateTime.MinValue` test. An end day in the last representable day would make `AddDays(1)` overflow. The present single-day code already behaves that way for a start day on that date, and I leave that as it is rather than changing an exception the task does not ask about. Times of day on either bound are dropped through `.Date`, so "to 30 June 09:00" never cuts off the afternoon of 30 June.

Some text must change with the behaviour. The search's doc summary currently promises that a date is "matched on the same day". I extend it to describe the end day, the open start and the swap, and to state that leaving every end day null keeps the single-day match. The file's header says the filter search adds "one Where for each filter that is set". With a two-sided range that is no longer literally true, so I reword it to allow two for a date range with both ends. The comment above the date blocks explains the 14:30 example. It keeps that example and adds the end-day case.

Nothing else in the class moves. The string, int and child-row filters, `activeSoldiers`, the list methods and the create and edit paths stay as they are. The other filters still combine with AND on the same query, and inactive soldiers are still excluded before any date test.

A test should pin down `day_window` directly. For a start day with a time and no end day, it should give that midnight and the next. For a start and a later end, it should give the start midnight and the midnight after the end. Reversed days should give the same pair as the ordered ones. For an end day only, `from` should be null and `to` should be the next midnight. A null end day, or one of `DateTime.MinValue`, with a start of `DateTime.MinValue` should return false. A search-level test against a small data set should show three things. A soldier enrolled late on the end day is found. One enrolled on the day after is not. A date range on one field does not disturb a single-day filter on another field in the same search, which guards the closure copying.

@@ -5,7 +5,8 @@
  * admissions, courses, service records, ACRs and leave reports. One SaveChanges then writes the
  * soldier and its rows together. The list methods start from activeSoldiers, so they only see rows
  * whose Is_Active is 1, and the database runs each query when ToList is called. The filter search
- * builds a single query by adding one Where for each filter that is set.
+ * builds a single query by adding a Where for each filter that is set, two for a date range that
+ * has both a start and an end day; a date filter matches one day or a range of whole days.
  */
 using Army_Management_System.AppConstants;
 using Army_Management_System.Models;
@@ -299,14 +300,18 @@
 
         /// <summary>
         /// Applies each filter that is set: a string when not empty, an int when not 0, a date when
-        /// not DateTime.MinValue (matched on the same day).
+        /// not DateTime.MinValue (matched on the same day). A date filter becomes a range when its
+        /// matching _to day is given: the range covers both days in full, a start of
+        /// DateTime.MinValue leaves it open at the start, and a range given backwards is swapped.
+        /// Leaving every _to day null (or DateTime.MinValue) keeps the single-day match.
         /// </summary>
         public List<Soldier> search_soldier_filters_list(string person_number, int rank_id, int trade_id, string name,
             int height, int weight, int beard, string complexion, int cl_compsn, DateTime date_of_enrl,
             DateTime date_of_present_rank, DateTime date_of_sod, string cnic, int marital_status, string caste,
             string sect, int blood_group, int military, int civil, int red_entry, int sport_name, int medical_category,
             string course_name, string village, string p_o, string thana, string tehsil, string distt,
-            int soldier_service_status, string acr_year, int accr_grading_scale)
+            int soldier_service_status, string acr_year, int accr_grading_scale,
+            DateTime? date_of_enrl_to = null, DateTime? date_of_present_rank_to = null, DateTime? date_of_sod_to = null)
         {
             // Each Where narrows the same query, so the filters combine with AND and nothing runs
             // until ToList.
@@ -340,25 +345,43 @@
             if (red_entry != 0) q = q.Where(x => x.Red_Entry_Status == red_entry);
             if (soldier_service_status != 0) q = q.Where(x => x.Soldier_Service_Status_Id == soldier_service_status);
 
-            // Matches the whole day. For 14:30 on some day, from is that day's midnight and to is
-            // the next midnight, so any time on that day matches.
-            if (date_of_enrl != DateTime.MinValue)
-            {
-                // Each block declares its own from and to because the lambdas capture variables
-                // and the query runs later. A shared pair would let a later block move an earlier
-                // filter's bounds.
-                DateTime from = date_of_enrl.Date, to = from.AddDays(1);
-                q = q.Where(x => x.Date_Enrollment >= from && x.Date_Enrollment < to);
-            }
-            if (date_of_present_rank != DateTime.MinValue)
-            {
-                DateTime from = date_of_present_rank.Date, to = from.AddDays(1);
-                q = q.Where(x => x.Date_Present_Rank >= from && x.Date_Present_Rank < to);
-            }
-            if (date_of_sod != DateTime.MinValue)
-            {
-                DateTime from = date_of_sod.Date, to = from.AddDays(1);
-                q = q.Where(x => x.Date_SOD >= from && x.Date_SOD < to);
+            // Each date filter matches whole days. With no end day it is the single day given: for
+            // 14:30 on some day, from is that day's midnight and to is the next midnight, so any
+            // time on that day matches. With an end day, to is the midnight after the end day, so
+            // the whole end day matches too; with only an end day there is no from at all.
+            DateTime? window_from, window_to;
+            if (day_window(date_of_enrl, date_of_enrl_to, out window_from, out window_to))
+            {
+                // Each block copies the bounds into its own from and to because the lambdas capture
+                // variables and the query runs later. Capturing the shared window_from and
+                // window_to would let a later block move an earlier filter's bounds.
+                if (window_from.HasValue)
+                {
+                    DateTime from = window_from.Value;
+                    q = q.Where(x => x.Date_Enrollment >= from);
+                }
+                DateTime to = window_to.Value;
+                q = q.Where(x => x.Date_Enrollment < to);
+            }
+            if (day_window(date_of_present_rank, date_of_present_rank_to, out window_from, out window_to))
+            {
+                if (window_from.HasValue)
+                {
+                    DateTime from = window_from.Value;
+                    q = q.Where(x => x.Date_Present_Rank >= from);
+                }
+                DateTime to = window_to.Value;
+                q = q.Where(x => x.Date_Present_Rank < to);
+            }
+            if (day_window(date_of_sod, date_of_sod_to, out window_from, out window_to))
+            {
+                if (window_from.HasValue)
+                {
+                    DateTime from = window_from.Value;
+                    q = q.Where(x => x.Date_SOD >= from);
+                }
+                DateTime to = window_to.Value;
+                q = q.Where(x => x.Date_SOD < to);
             }
 
             // A child-row filter needs at least one active child row that matches. Inactive rows
@@ -378,5 +401,45 @@
 
             return q.ToList();
         }
+
+        /// <summary>
+        /// Turns a date filter into a half-open window of whole days. Gives false when neither day
+        /// is set, so the filter is off. When it gives true, to is always set; from is null when
+        /// only the end day is set, which leaves the window open at the start.
+        /// </summary>
+        private static bool day_window(DateTime day, DateTime? last_day, out DateTime? from, out DateTime? to)
+        {
+            from = null;
+            to = null;
+            bool has_day = day != DateTime.MinValue;
+            // DateTime.MinValue counts as no end day, the same way it counts as no date for day.
+            bool has_last = last_day.HasValue && last_day.Value != DateTime.MinValue;
+            if (!has_day && !has_last) return false;
+
+            if (!has_last)
+            {
+                // A single day: from that day's midnight up to, but not including, the next one.
+                from = day.Date;
+                to = day.Date.AddDays(1);
+                return true;
+            }
+
+            DateTime end = last_day.Value.Date;
+            if (has_day)
+            {
+                DateTime start = day.Date;
+                // A range given backwards is read the right way round instead of matching nothing.
+                if (start > end)
+                {
+                    DateTime swap = start;
+                    start = end;
+                    end = swap;
+                }
+                from = start;
+            }
+            // The midnight after the end day, so every time on the end day is inside the window.
+            to = end.AddDays(1);
+            return true;
+        }
     }
 }
